A video input or I/O terminal setting is recognised only when its letter case matches the alias or name precisely. A value such as "sdi_2" is treated as naming nothing: the record stream silently becomes SDI 1, and the terminal mode silently becomes the enum's default. A recorder can then take the wrong input with no sign of why. Both settings should be understood regardless of letter case and of white space around the value. Values recognised today must keep their meaning, unrecognised ones must keep their present fallback, and the existing strict alias lookup must stay strict.

Two conversions turn setting text into enum members. ToRecordStream asks TryParseAlias for a RecordStream and answers SDI_1 when the lookup fails. ToIoTerminal makes the same kind of lookup, ignores whether it succeeds, and returns whatever is left in the out variable. In both cases a failed lookup is invisible to the caller, so a near miss in the text looks just like a deliberate choice of the fallback.

The near miss is easy to produce, because the lookup is strict. Its summary says it finds the member whose alias, or failing that whose name, is the value, and its last line calls System.Enum.TryParse without the ignore-case argument, so the name has to match letter for letter. Setting text can probably be typed or edited outside the program, and there a difference in case or a stray blank carries no meaning. Nobody who writes "sdi_2" means SDI 1.

I could loosen TryParseAlias itself, but it is public and generic, so other code may use it on enums where case does distinguish members. I prefer to leave its behaviour alone and put a second public lookup, TryParseAliasLoosely, beside it, which only the two setting conversions call. The strict method's summary then has to say that letter case counts, so that a reader can tell which of the two to pick. A separate name also suits the job better than an ignore-case flag, since the white space around the value is disregarded as well.

The order inside the loose lookup matters. It runs the strict one first and returns at once on success, so every value that resolves today resolves to the same member, even if some enum has two aliases that differ only in case. Only after a failure does it trim the value and go through the members again, comparing aliases with OrdinalIgnoreCase, and finally try the names with case ignored. Ordinal comparison keeps the outcome independent of the machine's culture, which matters for words containing an "i" such as "sdi". If several aliases match loosely, the first in enumeration order wins.

Take "sdi_2", with SDI_2 as a member beside SDI_1 and assuming no alias is spelled that way. Under the present lines the strict lookup fails on case and ToRecordStream returns SDI_1. Under the new lines the strict attempt still fails, but the name comparison that ignores case finds SDI_2 and that is returned. The value "SDI_2" gives SDI_2 both before and after, because the strict attempt already settles it. Text that matches nothing, such as "camera", still ends at SDI_1.

ToIoTerminal needs more care, because it hands back the out value even on failure. A number that parses but names no member, say "99" if no such member exists, makes the strict lookup return false while leaving that parsed value in the result. I keep this as it is: the loose name attempt parses into its own variable and copies it to the result only when it is a defined member, so a failed loose attempt leaves the result exactly as the strict one set it. A null, empty or blank value stops after the strict attempt, which also keeps Trim from being called on null.

Tests should pin down that a differently cased alias and a differently cased name both resolve through ToRecordStream and ToIoTerminal, and that an alias with blanks around it does too. They should confirm that unknown, empty and null text still gives SDI_1 for the stream and the same terminal value as before. One more case should show that TryParseAlias still refuses a name in the wrong case, since that is the promise to its other callers. The cost is one extra pass over a small enum, and only when the strict lookup finds nothing.

@@ -34,20 +34,22 @@
             return ioTerminal.GetRecordStream( channel ).ToAlias();
         }
 
-        /// <summary>The record stream a video input setting names (SDI 1 when it names none).</summary>
+        /// <summary>
+        /// The record stream a video input setting names, in any letter case (SDI 1 when it names none).
+        /// </summary>
         public static RecordStream ToRecordStream( this string inputType )
         {
-            return inputType.TryParseAlias( out RecordStream stream ) ? stream : RecordStream.SDI_1;
+            return inputType.TryParseAliasLoosely( out RecordStream stream ) ? stream : RecordStream.SDI_1;
         }
 
-        /// <summary>The I/O terminal mode a setting value names (its alias or its name).</summary>
+        /// <summary>The I/O terminal mode a setting value names (its alias or its name, in any letter case).</summary>
         public static IoTerminal ToIoTerminal( this string value )
         {
-            value.TryParseAlias( out IoTerminal ioTerminal );
+            value.TryParseAliasLoosely( out IoTerminal ioTerminal );
             return ioTerminal;
         }
 
-        /// <summary>Finds the member of T whose alias (or, failing that, whose name) is the value.</summary>
+        /// <summary>Finds the member of T whose alias (or, failing that, whose name) is the value, letter case included.</summary>
         public static bool TryParseAlias<T>( this string value, out T result ) where T : struct, System.Enum
         {
             foreach ( T member in System.Enum.GetValues( typeof( T ) ) )
@@ -60,5 +62,40 @@
             }
             return System.Enum.TryParse( value, out result ) && System.Enum.IsDefined( typeof( T ), result );
         }
+
+        /// <summary>
+        /// Like TryParseAlias, but a value that matches nothing as it stands is looked up again
+        /// without regard to letter case and to the white space around it.
+        /// </summary>
+        public static bool TryParseAliasLoosely<T>( this string value, out T result ) where T : struct, System.Enum
+        {
+            // The strict match goes first, so members that differ only in letter case stay apart.
+            if ( value.TryParseAlias( out result ) )
+            {
+                return true;
+            }
+            if ( string.IsNullOrWhiteSpace( value ) )
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            foreach ( T member in System.Enum.GetValues( typeof( T ) ) )
+            {
+                if ( string.Equals( member.ToAlias(), trimmed, System.StringComparison.OrdinalIgnoreCase ) )
+                {
+                    result = member;
+                    return true;
+                }
+            }
+
+            // On failure the result stays as the strict match left it.
+            if ( System.Enum.TryParse( trimmed, true, out T named ) && System.Enum.IsDefined( typeof( T ), named ) )
+            {
+                result = named;
+                return true;
+            }
+            return false;
+        }
     }
 }
